The example program always runs with the same fixed inputs. The district demo only ever picks Tamil Nadu, the music button is tapped exactly four times, and the slide show runs twenty frames of half a second. To watch any other state, a longer tap sequence, or a slide show at a different frame rate or length, someone has to edit the source and rebuild. The program should accept command-line options for the state, the number of taps, the frame time and the run length. An unknown state should be reported rather than passed on silently. Run with no options, it must print exactly what it prints today.

The program is a script of top-level statements that plays each component the way a scene would, and it prints what happens. Every input it feeds in is a literal. The district demo finds the state to select with `FindIndex(o => o.text == "Tamil Nadu")`. The music loop runs `tap <= 4`. The slide show sets `Time.deltaTime = 0.5f` and loops `frame <= 20`. These are the knobs someone would want to turn when checking the components' behaviour, and right now turning them means changing code.

Top-level statements already have `args`, so the script can read options without any new plumbing. I want named options rather than positional ones, because the four values are independent and most runs will set only one of them. So `--state NAME`, `--taps N`, `--step SECONDS` and `--seconds SECONDS` each take the word that follows them. Anything missing or unparsable falls back to today's literal. Running with no arguments then gives byte-for-byte the current output, which is the property I care most about keeping.

For the parsing I use three small local functions at the top of the script. One looks up the word after a flag with `Array.IndexOf` and returns a fallback when the flag is absent or is the last argument. The other two wrap `int.TryParse` and `float.TryParse`. Numbers are parsed with `CultureInfo.InvariantCulture`, so `--step 0.25` means the same thing on a machine whose culture writes decimals with a comma. That needs `using System.Globalization`. Zero and negative values also fall back to the default. A step of zero would divide by zero when working out the frame count. Zero taps or zero seconds would just print nothing, which is more likely a typo than a request. The header comment gets two lines describing the options, so the file says how to use it.

The slide show is the one place where two options interact. I keep the demo's framing in seconds: the user says how long to watch and how long a frame lasts, and the frame count is `Math.Max(1, (int)Math.Round(seconds / step))`. With the defaults that is 10 / 0.5 = 20 frames at `Time.deltaTime = 0.5f`, exactly as now. With `--step 0.25 --seconds 3` it becomes 12 frames of a quarter second. The printed time stays `frame * Time.deltaTime`, so the reported moments of each slide change follow the chosen step. I considered taking a frame count directly instead of seconds. But the comment speaks of slides changing "every changeTime seconds", and a duration is what a reader of that output reasons in.

The state option needs the most care. `FindIndex` returns -1 when nothing matches, and today that -1 would go straight into `statedropdown.value`, with whatever consequence that has. With a user-supplied name, a miss is now likely, so I look the name up case-insensitively with `StringComparison.OrdinalIgnoreCase`. Typing `--state "tamil nadu"` then works. When there is still no match, the script prints a line saying India has no such state and which option it uses instead, then selects index 0. The districts line now names the selected option's own text, `options[stateIndex].text`, instead of the literal "Tamil Nadu". With the default that text is "Tamil Nadu", so the line is unchanged, and with a fallback it names the state actually shown. Index 0 assumes India's state list is not empty. The line just above prints that list and its count, and it is probably never empty, since the component fills it for India.

The taps option only replaces the loop bound. With `--taps 6` the output gains two more lines, and the comment's "play, stop and play again" still describes the pattern. The music component probably toggles on each tap, so odd taps show playing and even taps show stopped. The script just reports whatever it reports.

I left alone the Nepal and back-to-India steps, the Playanimation click position, the keyboard and the web links. None of them has a literal that is interesting to vary in the same way. The click at (60, 120) is tied to where the second button lands, and moving it would only make the "plays run" line meaningless. One knock-on effect is worth noting. Choosing a different state changes which state is selected before the country flips to Nepal and back. So the final "state caption reads" line may then differ, depending on whether `statelist` resets the selection. That is probably the component's behaviour showing through, and it is what the demo is for.

As a worked example, with no arguments the district line reads "districtlist: Tamil Nadu gives …" as now, music prints taps 1 to 4, and slides are checked over 20 half-second frames. With `--state Kerala --taps 2 --step 1 --seconds 5`, the district line names Kerala if India's list contains it, or reports the miss and uses the first state. Music prints two taps, and the slide show runs five one-second frames, printing whole-second timestamps.

What a check of this should pin down: the no-argument output is identical to the current output. A lowercase state name selects the same index as the proper case. An unknown name prints the fallback line and never sets value to -1. `--step 0` and `--taps -3` fall back to 0.5 and 4. A flag given as the last argument with no value also falls back instead of throwing.

@@ -1,9 +1,25 @@
 // The host's part, as the scene and the player would play it: makes the GameObjects, sets the public
 // fields as the Inspector would, sends the messages, and prints what each job did.
+// Options: --state NAME picks the state whose districts are listed, --taps N sets the music button's
+// taps, --step SECONDS and --seconds SECONDS set the slide show's frame time and how long it runs.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+string Option(string name, string fallback) {
+    int at = Array.IndexOf(args, name);
+    return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
+}
+int IntOption(string name, int fallback) =>
+    int.TryParse(Option(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0 ? value : fallback;
+float FloatOption(string name, float fallback) =>
+    float.TryParse(Option(name, null), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 0 ? value : fallback;
+string stateName = Option("--state", "Tamil Nadu");
+int taps = IntOption("--taps", 4);
+float step = FloatOption("--step", 0.5f);
+float seconds = FloatOption("--seconds", 10f);
 
 // Playanimation: a tap cross-fades the character; a click on the menu's second button plays "run".
 GameObject character = new GameObject("Character");
@@ -33,9 +49,14 @@
 lists.countrydropdown.options.Add(new Dropdown.OptionData { text = "India" });
 lists.statelist();
 Console.WriteLine($"statelist: India gives {lists.statedropdown.options.Count} options: {string.Join(", ", lists.statedropdown.options.Select(o => o.text))}");
-lists.statedropdown.value = lists.statedropdown.options.FindIndex(o => o.text == "Tamil Nadu");
+int stateIndex = lists.statedropdown.options.FindIndex(o => string.Equals(o.text, stateName, StringComparison.OrdinalIgnoreCase));
+if (stateIndex < 0) {
+    Console.WriteLine($"statelist: India has no state {stateName}; using {lists.statedropdown.options[0].text}");
+    stateIndex = 0;
+}
+lists.statedropdown.value = stateIndex;
 lists.districtlist();
-Console.WriteLine($"districtlist: Tamil Nadu gives {lists.districtdropdown.options.Count} options: {string.Join(", ", lists.districtdropdown.options.Select(o => o.text))}");
+Console.WriteLine($"districtlist: {lists.statedropdown.options[stateIndex].text} gives {lists.districtdropdown.options.Count} options: {string.Join(", ", lists.districtdropdown.options.Select(o => o.text))}");
 lists.countrydropdown.options[0].text = "Nepal";
 lists.statelist();
 lists.districtlist();
@@ -56,7 +77,7 @@
 music.Pausetexture = new Texture2D { name = "pause icon" };
 musicButton.SendMessage("Start");
 Console.WriteLine($"playMusic: after Start, audio playing: {song.GetComponent<AudioSource>().isPlaying}");
-for (int tap = 1; tap <= 4; tap++) {
+for (int tap = 1; tap <= taps; tap++) {
     musicButton.SendMessage("OnMouseDown");
     Console.WriteLine($"playMusic: tap {tap}, audio playing: {song.GetComponent<AudioSource>().isPlaying}, {music.baseObject.GetComponent<Renderer>().material.mainTexture.name} shown");
 }
@@ -68,8 +89,9 @@
 slideShow.slides = new[] { new Texture2D { name = "slide 0" }, new Texture2D { name = "slide 1" }, new Texture2D { name = "slide 2" } };
 screen.SendMessage("Start");
 Console.WriteLine($"SlideShowObject: at 0 s, {shown.mainTexture.name}");
-Time.deltaTime = 0.5f;
-for (int frame = 1; frame <= 20; frame++) {
+Time.deltaTime = step;
+int frames = Math.Max(1, (int)Math.Round(seconds / step));
+for (int frame = 1; frame <= frames; frame++) {
     Texture before = shown.mainTexture;
     screen.SendMessage("Update");
     if (shown.mainTexture != before)
